When two import files fail parsing within the same second, both get the same error file name, ImportError_ddMMyyyy_HHmmss.dat. The second copy then fails because the target already exists. Its file is never moved: it stays in the import location and only a log line records the problem. This can happen whenever several handlers fail close together.

Every file that fails parsing should land in the error directory under its own name, without overwriting the earlier one. The timestamp-based name should stay as it is whenever it is free.

When Parser.Parse throws a FileParserDataException, ProcessFile builds the error file name from DateTime.Now formatted as ddMMyyyy_HHmmss. It combines that name with Program.GetErrorDirectory(), then calls File.Copy(FileName, errorFileName) and File.Delete(FileName). The name therefore resolves to one second. The two-argument File.Copy does not overwrite, so when the target already exists it throws an IOException. The inner catch logs "Exception ved kopiering av feilfil: ..." and the original file stays where it was. The comment above the block calls that the intended fallback for a failed copy. A name collision is a different matter, though: nothing is wrong with the file or the disk, the name is simply taken.

Collisions are realistic here. ProcessFileAsync starts a new thread per file, and the folder watcher probably hands over several files at once when a batch is dropped in. If the upstream system sends a batch in a broken format, every file in it fails parsing within a few milliseconds. Take two bad files at 14:03:07 on 5 March 2024. Both compute ImportError_05032024_140307.dat. The first copy succeeds. The second throws, and its source file stays in the import folder, where it is probably picked up and fails again later. With the change, the first still gets ImportError_05032024_140307.dat and the second gets ImportError_05032024_140307_1.dat. A third in the same second would get _2.

I want a name that is guaranteed free. The simplest way that keeps the existing format is to try the timestamp name first. If that exists, I append _1, _2 and so on before the .dat extension until File.Exists returns false. A private static helper that takes the error directory and the timestamp does this. It keeps the loop out of the already nested catch block. The first candidate is exactly today's name, so nothing changes in the common case.

The code itself suggests some alternatives. One is to pass true as the overwrite argument to File.Copy, but that would silently destroy the earlier error file, which is the evidence someone needs. Another is to add milliseconds to the format. That narrows the window but does not close it, and it changes every error file name, including for anyone who sorts or matches on the current pattern. A third is a GUID suffix, which makes the names unreadable. The counter changes nothing until a collision actually happens.

Checking for a free name and then copying is a check-then-act sequence. Two handler threads on separate threads could both find the base name free and then race on File.Copy, which brings back the original failure. I therefore add a private static readonly lock object. Choosing the name, the copy, the delete and the log line all happen under that lock. Only the error path takes it, and only briefly, so normal imports are unaffected. Another process writing into the error directory could still race, but that is outside what this handler controls. In that case the copy simply fails and is logged as before.

I keep the call to Program.GetErrorDirectory() outside the inner try, as it is today. If resolving the directory throws, the behaviour stays what it was rather than being quietly swallowed. The inner try and catch still wrap the copy and delete with the same log texts at the same levels. The "Feilfil flyttet til: " message reports the name actually used, so it includes the suffix when one was needed.

The comment above the block names the exact file name pattern, so it has to mention the counter. The header comment says the file moves to the error directory under a timestamped name, so it gets the same clarification. Nothing a caller sees changes. ProcessFile and ProcessFileAsync keep their signatures, exceptions and log messages. Both the synchronous callers and the asynchronous ones behave as before apart from the collision case.

A test should place a file named ImportError_<stamp>.dat in the error directory, then have the helper produce a name for that same timestamp and expect the _1 variant. A second test pre-creates both the base name and _1 and expects _2. A test with an empty directory pins that the base name is returned unchanged. An end-to-end test can feed two unparseable files through ProcessFile within one second. It then checks that both end up in the error directory and that neither remains at its original path.

@@ -2,8 +2,8 @@
  * Processes one import file from start to finish. A FileHandler pairs a file path with the parser
  * and the saver chosen for that file's format. It opens the file read-only, parses it into orders
  * and an import record, saves them to Cordel and then deletes the file. A FileParserDataException
- * moves the file to the error directory under a name with a timestamp. Any other failure is logged
- * and the file stays where it is.
+ * moves the file to the error directory under a name with a timestamp, with a counter added when
+ * that name is already taken. Any other failure is logged and the file stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         private string FileName;
         private FileParser Parser;
         private CordelSaver Saver;
+
+        // Serialises choosing a free error file name and copying to it across handler threads.
+        private static readonly object ErrorFileLock = new object();
 
         public FileHandler(string fileName, FileParser parser, CordelSaver saver)
         {
@@ -70,22 +73,27 @@
             {
                 Program.logger.Write("Exception ved parsing av fil: " + ex.Message, Logging.Logger.LogLevelError);
 
-                // The error file is named ImportError_ddMMyyyy_HHmmss.dat from local time. The
-                // file is copied and then deleted rather than moved, so if the copy fails the
-                // original stays in place and the failure is logged.
+                // The error file is named ImportError_ddMMyyyy_HHmmss.dat from local time. If that
+                // name is already taken, _1, _2 and so on are added before the extension, so files
+                // failing in the same second do not collide. The file is copied and then deleted
+                // rather than moved, so if the copy fails the original stays in place and the
+                // failure is logged.
                 if (File.Exists(FileName))
                 {
-                    string errorFileName = "ImportError_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".dat";
-                    errorFileName = Path.Combine(Program.GetErrorDirectory(), errorFileName);
-                    try
+                    string errorDirectory = Program.GetErrorDirectory();
+                    lock (ErrorFileLock)
                     {
-                        File.Copy(FileName, errorFileName);
-                        File.Delete(FileName);
-                        Program.logger.Write("Feilfil flyttet til: " + errorFileName, Logging.Logger.LogLevelDebug);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Program.logger.Write("Exception ved kopiering av feilfil: " + ex2.Message, Logging.Logger.LogLevelError);
+                        string errorFileName = GetFreeErrorFileName(errorDirectory, DateTime.Now);
+                        try
+                        {
+                            File.Copy(FileName, errorFileName);
+                            File.Delete(FileName);
+                            Program.logger.Write("Feilfil flyttet til: " + errorFileName, Logging.Logger.LogLevelDebug);
+                        }
+                        catch (Exception ex2)
+                        {
+                            Program.logger.Write("Exception ved kopiering av feilfil: " + ex2.Message, Logging.Logger.LogLevelError);
+                        }
                     }
                 }
             }
@@ -95,5 +103,23 @@
                 Program.logger.Write("Exception ved lagring av fil: " + ex.Message, Logging.Logger.LogLevelError);
             }
         }
+
+        /// <summary>
+        /// Returns a path in the error directory that does not exist yet. The first choice is
+        /// ImportError_ddMMyyyy_HHmmss.dat; if that is taken, _1, _2 and so on are appended
+        /// before the extension until a free name is found.
+        /// </summary>
+        private static string GetFreeErrorFileName(string errorDirectory, DateTime timestamp)
+        {
+            string baseName = "ImportError_" + timestamp.ToString("ddMMyyyy_HHmmss");
+            string candidate = Path.Combine(errorDirectory, baseName + ".dat");
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(errorDirectory, baseName + "_" + counter + ".dat");
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
